The tool input enumerations resource is meant to tell clients, for each tool, which request properties take a fixed set of values. Today it covers only properties directly on the request type. If such a property sits in a nested object, or in the objects of a list, it is left out silently, and a tool whose only such properties are nested does not appear at all. Clients then have to guess the accepted values. Nested properties should be listed too, identified by their position in the request, with the resource description explaining that notation. Existing entries must stay as they are.

GetToolInputEnumerations goes over the properties of each tool's RequestType, strips nullable, option and list wrappers from the property type, and then skips the property unless what remains is an enum. That test is right for a scalar and for a list of enum values. It is wrong for a property whose unwrapped type is itself an object, because the loop moves on without looking at that object's own properties. The description promises the request properties that take a fixed set of values, with no hint that only the top level counts, so a reader has no way to tell an incomplete answer from a complete one.

Take a request with a property `filters`, a list of objects that each have an enum property `kind` accepting `table` and `view`. Under the present lines tryElementType gives the object type, IsEnum is false, and `filters` is dropped. If nothing else in that request is an enum, `properties` stays empty and the tool is missing from the output altogether. With the new lines the same request produces the key `filters[].kind` with the values `table` and `view`. A top-level enum property `mode` gives the key `mode` both before and after, since the prefix is empty at that level and the wire name is computed the same way.

I put the walk in a private iterator, requestProperties, which yields each property's path and unwrapped type and then descends into nested objects. The unwrapping and the JsonPropertyName lookup move there unchanged, because every level needs them. The caller keeps the enum test and the conversion through enumMemberWireName. Repeating the unwrapping for a second level inside the existing loop would be shorter, but it would only push the gap one level deeper.

For the shape of the result, I considered nesting the JSON to mirror the request. That would turn some values from arrays into objects, and any client that reads each tool entry as a map from name to array of strings would break. A flat path keeps that shape: a dot for a member of an object, and `[].` when the object is an element of a list. The notation does need explaining, so the resource description gains a sentence with an example of each form. Clients will therefore see a longer description, new keys, and possibly tools that were absent before.

The walk needs a boundary, otherwise it would wander into the properties of strings, dates and other library types. I descend only into types from the same assembly as the type that declares the property. Nested request objects are probably declared alongside the requests, but that still has to be checked against the real tools. Enums stop the descent as well, having already been yielded.

Recursion is the other hazard. A condition type that holds a list of conditions would never finish, so the walk carries the set of types currently being expanded and does not enter one of them again. I remove a type from the set when its expansion ends, instead of remembering everything ever visited. Otherwise two sibling properties of the same type, say `source.kind` and `target.kind`, would yield only the first. For a property `where` of a self-nesting type with an enum `op`, the output has `where.op` and nothing for the deeper levels, which accept the same values anyway.

A test should pin down three things. A request with a nested object and a list of objects should give the dotted key and the `[].` key with the right wire names. Two siblings of one type should both appear, and a self-referencing type should terminate with a single level listed. Alongside those, a check that the top-level keys keep their names and values protects existing readers. Keys are still sorted ordinally, so the new ones fall between the old without changing the old ones' relative order.

@@ -33,7 +33,7 @@
 public sealed class ToolInputEnumerationsResource
 {
     [McpServerResource(UriTemplate = McpResourceConstants.Uris.ToolInputEnumerations, Name = McpResourceConstants.ToolInputEnumerations, Title = "Tool Input Enumerations", MimeType = "application/json")]
-    [Description("For each tool, the request properties that take a fixed set of values, with the accepted values as they are written in JSON.")]
+    [Description("For each tool, the request properties that take a fixed set of values, with the accepted values as they are written in JSON. Properties of nested objects are given by path: filter.kind inside an object, items[].kind inside a list of objects.")]
     public string GetToolInputEnumerations()
     {
         var tools = new SortedDictionary<string, SortedDictionary<string, string[]>>(StringComparer.Ordinal);
@@ -42,23 +42,40 @@
             if (tool.RequestType == null)
                 continue;
             var properties = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
-            foreach (var p in tool.RequestType.Value.GetProperties())
+            foreach ((string path, Type t) in requestProperties(tool.RequestType.Value, "", new HashSet<Type>()))
             {
-                Type t = McpSchemaTransform.unwrapNullable(p.PropertyType);
-                if (McpSchemaTransform.isOption(t) || McpSchemaTransform.isVOption(t))
-                    t = McpSchemaTransform.unwrapNullable(t.GetGenericArguments()[0]);
-                FSharpValueOption<Type> element = McpSchemaTransform.tryElementType(t);
-                if (element.IsSome)
-                    t = McpSchemaTransform.unwrapNullable(element.Value);
                 if (!t.IsEnum)
                     continue;
-                string name = p.GetCustomAttributes(typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute), false)
-                    .OfType<System.Text.Json.Serialization.JsonPropertyNameAttribute>().FirstOrDefault()?.Name ?? p.Name;
-                properties[name] = Enum.GetNames(t).Select(n => McpSchemaTransform.enumMemberWireName(t, n)).ToArray();
+                properties[path] = Enum.GetNames(t).Select(n => McpSchemaTransform.enumMemberWireName(t, n)).ToArray();
             }
             if (properties.Count > 0)
                 tools[tool.Name] = properties;
         }
         return JsonSerializer.Serialize(tools, new JsonSerializerOptions { WriteIndented = true });
     }
+
+    // Yields the path and unwrapped type of every property, descending into nested request objects.
+    // ancestors holds the types being expanded, so that a self-referencing type is entered only once per branch.
+    private static IEnumerable<(string Path, Type ValueType)> requestProperties(Type type, string prefix, HashSet<Type> ancestors)
+    {
+        ancestors.Add(type);
+        foreach (var p in type.GetProperties())
+        {
+            Type t = McpSchemaTransform.unwrapNullable(p.PropertyType);
+            if (McpSchemaTransform.isOption(t) || McpSchemaTransform.isVOption(t))
+                t = McpSchemaTransform.unwrapNullable(t.GetGenericArguments()[0]);
+            FSharpValueOption<Type> element = McpSchemaTransform.tryElementType(t);
+            if (element.IsSome)
+                t = McpSchemaTransform.unwrapNullable(element.Value);
+            string name = p.GetCustomAttributes(typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute), false)
+                .OfType<System.Text.Json.Serialization.JsonPropertyNameAttribute>().FirstOrDefault()?.Name ?? p.Name;
+            string path = prefix + name;
+            yield return (path, t);
+            if (t.IsEnum || t.Assembly != type.Assembly || ancestors.Contains(t))
+                continue;
+            foreach (var nested in requestProperties(t, path + (element.IsSome ? "[]." : "."), ancestors))
+                yield return nested;
+        }
+        ancestors.Remove(type);
+    }
 }
